The sum grid's day columns never show which weekday they stand for. The code to build such captions exists, but the pass that runs after each load and settings restore only deals with visibility. Visible day columns should show the weekday for the selected month, and stay correct when the month changes or saved settings bring back older captions. A day the month lacks, or a hidden day column, should show just its field name. Other columns keep their captions. The visible columns should also reliably follow the order of the overview table, whatever their earlier arrangement.

The pass over the sum grid has a name that promises three things, visibility, captions and width, and does one. AdjustColumnsVisibilityCaptionsAndWidth walks SummenGridView.Columns and calls SetColumnVisibility for each, and nothing else. The caption helpers sit beside it, but the pass never reaches them, so a day column keeps whatever caption it already has. Someone reading a month of hours has to work out for themselves which columns are weekends.

Simply calling the caption helper from the loop is not enough, because the helpers have a flaw that only shows once they run. GetColumnDate takes the day number from gridColumn.Caption, and the test for a day column reads the caption too. The caption is exactly what the pass is about to overwrite. After the first run the input is no longer the bare text but a text with a weekday in it, and whether ÜbersichtRepository still recognises that is anybody's guess.

Settings make this worse. The pass also runs after a settings restore, and a saved grid layout probably carries captions with it. A caption built for one month could then come back while another month is selected. Anything derived from the caption inherits that history, whereas the field name is what ties the column to the table and does not change between passes. So I read both the day test and the day number from gridColumn.FieldName.

That choice rests on ÜbersichtRepository accepting field names as it accepts captions. It probably does, since the existing fallback uses the field name as the caption, which suggests the two are meant to be the same text at the start. It still has to be checked against the repository before this goes in, including what IsDayColumn answers for an empty field name, as an unbound column may have one.

A second weakness is the date itself. The DateTime constructor throws when the day does not exist in the month, and the present comment in GetColumnDate says so. The table for a short month probably has no such columns, but one leftover column should not abort the whole pass halfway through. I check the number against DateTime.DaysInMonth first. A day number of 30 with February 2024 selected gives 29 days in the month, so the column falls back to its field name; with the present GetColumnDate the same number would throw.

Hidden day columns get the plain field name as well. A weekday on a column that has no place in the current table would be left over from another month, for instance in a column chooser. This does mean that a hidden day column with a hand-written caption loses it, which I accept because day captions now belong to this pass.

Columns that are not days need the opposite treatment. The current fallback would give them their field name too, and that would wipe out any readable caption set at design time the moment captions are switched on. I therefore filter with the day test before SetColumnCaptions is called, so the other columns are never touched. GetColumnCaption then only has to decide between a weekday and the bare field name.

GetShortName has its own trap. It cuts the abbreviated day name with Substring(0, 2), which is fine for "Mon" or "Di" but throws for a culture whose abbreviation is one character, as Japanese has. While nothing calls it, that does no harm; once every load runs it, it would break the grid for those users. Limiting the length to the shorter of 2 and dayName.Length keeps the two-letter result everywhere else.

As an example, take a visible day column whose field name yields day 5, with March 2024 selected. Today the pass leaves its caption alone. With the new lines the date is 5 March 2024, a Tuesday, so under a German culture GetShortName gives "Di" and the caption carries it. If the user moves to April 2024 and loads, the field name still yields 5, the date is a Friday and the short name becomes "Fr". Nothing from the March caption is read on the way.

The placing of columns needs care as well, because the table order is what makes a row of weekdays readable. SetColumnVisibility assigns the table index as VisibleIndex in the order of the grid's own collection. Each assignment can shift the columns placed before it, and an index beyond the number of visible columns probably just lands at the end. Take columns A, B and C, all hidden, and a table ordered C, B, A. A asks for 2 and becomes the only visible column, B asks for 1 and follows it, and C asks for 0 and goes in front. The result is C, A, B.

The new lines hide the missing columns first, then sort the rest by table index and fill positions from the left. In the same example C gets 0, B gets 1 and A gets 2, which is the table's order. Because the positions before the current one are already settled, a column can only move left or stay, and nothing placed later disturbs it. I considered keeping the single loop and running it twice, but that only makes a wrong order less likely.

I use consecutive positions instead of the raw table index. If the table has a field with no grid column, the raw indices have a gap, and an index past the gap could leave a column behind others that have not been placed yet. When every table field has a grid column, the two numberings are identical. A null table still hides everything, because IsColumnInDataTable answers false for each column and the list to place is empty.

Captions come last in the pass, since GetColumnCaption depends on gridColumn.Visible and that is only settled after placing. Everything stays between BeginUpdate and EndUpdate. I drop "Width" from the private method's name, as it does nothing about widths, and fitting them would overwrite widths the user has just had restored. The class is created by an initializer that passes the view model first, and the constructor keeps its signature.

Tests should pin down the order for a grid whose collection runs against the table, starting from all columns hidden, and the same with one table field that has no grid column. For captions, running the pass twice must give the same text, a change of month must change the weekday, and a column that is not a day must keep a custom caption. Day 30 in February and a culture with one-character day names are worth a case each, since both would otherwise throw.

@@ -1,9 +1,9 @@
 /*
  * Keeps the columns of the sum grid view in step with the DataTable behind the overview. After
- * each load command and each settings restore, every column is placed at its field's position in
- * that table, or hidden when the field is missing or the table is null. The pass runs between
- * BeginUpdate and EndUpdate. Caption helpers build day captions from the day number in a column's
- * caption and the view model's month.
+ * each load command and each settings restore, the columns are shown in the order of that table,
+ * or hidden when the field is missing or the table is null. Visible day columns then get a caption
+ * with the weekday, built from the day number in the field name and the view model's month. The
+ * pass runs between BeginUpdate and EndUpdate.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -57,7 +57,7 @@
 				// Batching stops the grid redrawing for each column, and the finally block always
 				// pairs EndUpdate with BeginUpdate, even when an exception is thrown.
 				SummenGridView.BeginUpdate();
-				AdjustColumnsVisibilityCaptionsAndWidth();
+				AdjustColumnsVisibilityAndCaptions();
 			}
 			finally
 			{
@@ -65,11 +65,37 @@
 			}
 		}
 
-		private void AdjustColumnsVisibilityCaptionsAndWidth()
+		private void AdjustColumnsVisibilityAndCaptions()
 		{
-			foreach (GridColumn column in SummenGridView.Columns)
+			GridColumn[] columns = SummenGridView.Columns.Cast<GridColumn>().ToArray();
+
+			foreach (GridColumn column in columns.Where(c => !IsColumnInDataTable(c)))
 			{
-				SetColumnVisibility(column);
+				HideColumn(column);
+			}
+
+			ShowColumnsInTableOrder(columns);
+
+			// Captions come last, because they depend on which columns are visible. Columns that are
+			// not days keep the caption they have.
+			foreach (GridColumn column in columns.Where(c => IsDayColumn(c)))
+			{
+				SetColumnCaptions(column);
+			}
+		}
+
+		private void ShowColumnsInTableOrder(GridColumn[] columns)
+		{
+			GridColumn[] shownColumns = columns
+				.Where(c => IsColumnInDataTable(c))
+				.OrderBy(c => GetColumnIndexFromDataTable(c))
+				.ToArray();
+
+			// Filling the positions from the left only ever moves a column to the left, so a later
+			// column cannot push an earlier one out of its place.
+			for (int position = 0; position < shownColumns.Length; position++)
+			{
+				ShowColumn(shownColumns[position], position);
 			}
 		}
 
@@ -82,8 +108,8 @@
 
 		private string GetColumnCaption(GridColumn gridColumn)
 		{
-			// Hidden columns and non-day columns fall back to their field name as caption.
-			if (!ColumnIsVisibleAndIsADayColumn(gridColumn))
+			// Hidden columns and days the month does not have show their field name without a weekday.
+			if (!ColumnIsVisibleAndHasADate(gridColumn))
 				return gridColumn.FieldName;
 
 			return GetColumnCaptionForADay(gridColumn);
@@ -100,38 +126,48 @@
 
 		private string GetShortName(DateTime date)
 		{
-			return Application.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)date.DayOfWeek].Substring(0, 2);
+			string dayName = Application.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)date.DayOfWeek];
+
+			// Some cultures abbreviate a weekday to a single character.
+			return dayName.Substring(0, Math.Min(2, dayName.Length));
 		}
 
 		private DateTime GetColumnDate(GridColumn gridColumn)
 		{
-			int dayNumber = ÜbersichtRepository.GetDayNumberFrom(gridColumn.Caption);
-			// The day number comes from the current caption, not the field name, and a day outside
-			// the month makes the DateTime constructor throw.
-			return new DateTime(viewModel.Monat.Year, viewModel.Monat.Month, dayNumber);
+			return new DateTime(viewModel.Monat.Year, viewModel.Monat.Month, GetDayNumber(gridColumn));
 		}
 
-		private bool ColumnIsVisibleAndIsADayColumn(GridColumn gridColumn)
+		private bool ColumnIsVisibleAndHasADate(GridColumn gridColumn)
 		{
-			return gridColumn.Visible && ÜbersichtRepository.IsDayColumn(gridColumn.Caption);
+			return gridColumn.Visible && IsDayInMonth(GetDayNumber(gridColumn));
 		}
 
-		private void SetColumnVisibility(GridColumn gridColumn)
+		private bool IsDayInMonth(int dayNumber)
 		{
-			int columnViewIndex = GetVisibleIndex(gridColumn);
-
-			// The DataTable index becomes the visible order, so a field at table index 2 gets
-			// VisibleIndex 2, and -1 hides the column.
-			gridColumn.VisibleIndex = columnViewIndex;
-			gridColumn.Visible = (columnViewIndex >= 0);
+			return dayNumber >= 1 && dayNumber <= DateTime.DaysInMonth(viewModel.Monat.Year, viewModel.Monat.Month);
 		}
 
-		private int GetVisibleIndex(GridColumn gridColumn)
+		private int GetDayNumber(GridColumn gridColumn)
 		{
-			if (!IsColumnInDataTable(gridColumn))
-				return -1;
+			// The field name is stable, while the caption is rewritten here for every month.
+			return ÜbersichtRepository.GetDayNumberFrom(gridColumn.FieldName);
+		}
 
-			return GetColumnIndexFromDataTable(gridColumn);
+		private bool IsDayColumn(GridColumn gridColumn)
+		{
+			return ÜbersichtRepository.IsDayColumn(gridColumn.FieldName);
+		}
+
+		private void ShowColumn(GridColumn gridColumn, int position)
+		{
+			gridColumn.VisibleIndex = position;
+			gridColumn.Visible = true;
+		}
+
+		private void HideColumn(GridColumn gridColumn)
+		{
+			gridColumn.VisibleIndex = -1;
+			gridColumn.Visible = false;
 		}
 
 		private int GetColumnIndexFromDataTable(GridColumn gridColumn)
